The hero inheritance preview lists eight values as plain before and after numbers, so a player has to compare every pair to find out what the inheritance would improve. Often the receiving hero simply keeps its own value, and that row looks just like one that goes up. Make a raised value stand out in its own color with the size of the gain behind it, such as "64 (+14)", and let a kept value look like the current one. The inheritance results and the row order must stay the same, and each attribute's position should be defined in one place.

The preview exists to help a player decide whether an inheritance is worth doing, yet it leaves the deciding part to the player. TextCouple.Draw writes two bare integers into two labels and nothing else. Whether a row goes up by fourteen or does not move at all, the presentation is identical, and with eight rows the player has to do eight subtractions by eye.

Rows that do not move are a normal result. InitInheritData takes each sender value times conversionRate, truncates it, and then applies a maximum with the receiver's own value. Whenever the scaled sender value is not above what the receiver already has, the receiver's number comes out on both sides. A sender that is ahead in level but behind in skills therefore produces a mix of rows that matter and rows that do not.

Two concrete cases show it. With a sender level of 61, a rate of 0.8 and a receiver level of 50, the product is 48.8, the cast gives 48, and the maximum gives 50. The labels read 50 and 50 today, and they will still read 50 and 50, with the second one in the same color as the first. With a sender level of 80 instead, the scaled value is 64, so today the labels read 50 and 64. Afterwards the second one reads "64 (+14)" in the gain color.

The natural place for the decision is TextCouple.Draw, because it already receives both numbers and owns both labels. The gain is just the difference, so I do not need an extra flag in the data sets or a second pass over the rows. The maximum guarantees that the new value is never below the old one, so there are only two outcomes to present: a positive gain, or none. I still write the test as greater than zero, so that anything else falls into the plain branch.

For the unchanged case I considered leaving the after label in whatever color the prefab gives it. That is weak, because the prefab may well color that label already to suggest an improvement, and then a kept value would keep looking like a gain. Copying the color of Txt_Num0 says exactly what is meant, namely that this is the same value as now, and it follows the prefab if the styling of the old label changes later.

The color has to be assigned in both branches. The same TextCouple objects are drawn again whenever the selection changes while the window is open, so a row that gained under one sender may gain nothing under the next. If only the gain branch touched the color, the row would stay highlighted beside two equal numbers. Setting text and color together on every draw leaves no state to carry over.

The longer text brings a layout concern. The label is presumably sized for a bare number, and "64 (+14)" contains a space at which a wrapping Text can break, which might push the gain onto a second line where it could be cut off. I set horizontalOverflow to Overflow once in BindController, so the text runs past the label edge instead. Whether it then touches a neighbouring object in the prefab still has to be checked in the editor, in particular with three-digit values.

I avoid rich text tags for the color. They would allow only the parenthesis to be tinted, but they depend on rich text being enabled on each label, and a label with it switched off would show the raw tags to the player. The color property on Text works regardless, and highlighting the entire new value reads well enough.

Once a row makes a claim such as "this goes up by two", the pairing of rows with attributes matters more. At present the eight attributes are written out in DrawValueDifference, again for currentData and again for previewData, while the number 8 appears separately in OnInitGUI. A slip in the drawing list, such as taking the old value from mobaSkill01 and the new one from mobaSkill02, would today show an odd pair of numbers; with the highlight it would announce a gain that does not exist.

So I give the rows a single ordered table, rowValues, holding one reader per row. DrawValueDifference applies the same reader to both data sets, which makes it impossible for the two sides of a row to come from different attributes, and OnInitGUI takes its array length from that table. The table keeps today's order from level to rankLevel, because entry i must still belong to the child Go_Attribute{i}. System.Func is spelled out in full, since one use does not justify another import.

The calculation gets the same treatment. Reading a hero into a HeroInheritData is already done for the receiver, and the sender needs precisely the same eight fields. One ReadHeroData method serves both, and previewData is then built from two data sets of equal shape. The scaling, the truncating cast and the maximum move into InheritValue, where the rule stands once instead of eight times. I keep the worked example from the current comment there, since it explains the case this whole change revolves around.

I keep HeroInheritData as the carrier instead of switching to plain integer arrays. The portrait probably keeps reading named values such as the level and rank from previewData, and indexing an array for those would be less clear. The arithmetic is the same expression with the same conversionRate, so every number comes out as before. The only difference in the data access is that the sender's hero and skill data are now read together before the receiver's, which should not matter for what look like plain lookups.

Nothing changes for the rest of the program in how the window is used. HeroInheritWin opens it by name with its biz and closes it by name, and neither the class name nor the data it expects is touched. All new members are private, and TextCouple.Draw keeps its two integer parameters. The header comment and the comments on textSet and TextCouple need updating, because they describe plain pairs and an order that lived in DrawValueDifference.

A test should pin down the boundary first: equal values give the bare number in the old label's color, and a gain of one gives the "(+1)" form in the gain color. It should then draw a gaining pair followed by an equal pair on the same row and confirm that both the color and the suffix are gone. For the data side, giving all eight receiver values and all eight scaled sender values distinct numbers shows that each row reads its own attribute, and the 61, 0.8 and 50 case guards the rule that the receiver never loses anything.

@@ -3,8 +3,9 @@
  * now and what they would become after inheritance. When the biz is attached, and again whenever
  * its sender, receiver or inheritance-type events fire, InitWindowInfo picks the rate for the
  * current type, rebuilds both data sets in InitInheritData, and redraws the portrait and the eight
- * old/new text pairs. The events are hooked on open and unhooked before close. The window closes
- * itself as soon as either hero id is not positive.
+ * old/new text pairs. A value that inheritance would raise is drawn in its own color with the gain
+ * behind it; a value that stays as it is looks like the current one. The events are hooked on open
+ * and unhooked before close. The window closes itself as soon as either hero id is not positive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,29 @@
 public class HeroInheritPreviewWin : UIBaseWindow {
     private HeroPortraitCtrl heroPortrait;
     /// <summary>
-    /// One old/new pair per drawn value; pair i is bound to the child Go_Attribute{i}, so the order
-    /// used in DrawValueDifference must match the order of those objects.
+    /// One old/new pair per entry of rowValues; pair i is bound to the child Go_Attribute{i}.
     /// </summary>
     private TextCouple[] textSet;
+
+    /// <summary>
+    /// Reads the value drawn in each attribute row. Entry i belongs to the child Go_Attribute{i},
+    /// so the order here must match the order of those objects.
+    /// </summary>
+    private static readonly System.Func<HeroInheritBiz.HeroInheritData, int>[] rowValues = {
+        data => data.level,
+        data => data.specialSkill,
+        data => data.mobaSkill01,
+        data => data.mobaSkill02,
+        data => data.rageSkill,
+        data => data.weaponLevel,
+        data => data.breakLevel,
+        data => data.rankLevel,
+    };
+
+    /// <summary>
+    /// Color of the new value in a row that inheritance would raise
+    /// </summary>
+    private static readonly Color gainColor = new Color(0.35f, 0.85f, 0.35f);
 
     // base
     private HeroInheritBiz biz;
@@ -36,7 +56,7 @@
 
         heroPortrait = this.GetChildControl<HeroPortraitCtrl>("Go_HoerInheritPreview/Go_Preview/HeroHeadPortraitCtrl");
 
-        textSet = new TextCouple[8];
+        textSet = new TextCouple[rowValues.Length];
         for (int i = 0; i < textSet.Length; i++) {
             textSet[i] = new TextCouple();
             textSet[i].BindController(transform.Find("Go_HoerInheritPreview/Go_Preview/Go_AttributeList/Go_Attribute" + i).gameObject);
@@ -122,62 +142,69 @@
     }
 
     /// <summary>
-    /// Draw value change
+    /// Draw value change, one row per entry of rowValues
     /// </summary>
     private void DrawValueDifference() {
-        textSet[0].Draw(currentData.level, previewData.level);
-        textSet[1].Draw(currentData.specialSkill, previewData.specialSkill);
-        textSet[2].Draw(currentData.mobaSkill01, previewData.mobaSkill01);
-        textSet[3].Draw(currentData.mobaSkill02, previewData.mobaSkill02);
-        textSet[4].Draw(currentData.rageSkill, previewData.rageSkill);
-        textSet[5].Draw(currentData.weaponLevel, previewData.weaponLevel);
-        textSet[6].Draw(currentData.breakLevel, previewData.breakLevel);
-        textSet[7].Draw(currentData.rankLevel, previewData.rankLevel);
+        for (int i = 0; i < textSet.Length; i++) {
+            // The same reader serves both sides, so a gain always compares one attribute with itself.
+            var readValue = rowValues[i];
+            textSet[i].Draw(readValue(currentData), readValue(previewData));
+        }
     }
 
     /// <summary>
     /// Calculate current and preview dataset of target hero based on heroFrom and heroTo
     /// </summary>
     private void InitInheritData(int _heroFrom, int _heroTo) {
-        // Get hero infomation
-        var heroFrom = HeroModule.BizHero.GetBoHeroData(_heroFrom);
-        // Both heroes' base data and skill-training data are read. currentData copies the target's
-        // eight values. For each value, previewData takes the sender's value times conversionRate,
-        // truncated by the int cast, but never below the target's own value. Example: sender level
-        // 61, rate 0.8, target level 50 gives (int)48.8 = 48, then Max(48, 50) = 50, so the target
-        // keeps 50.
-        var heroTo = HeroModule.BizHero.GetBoHeroData(_heroTo);
-        var skillFrom = HeroModule.BizHero.GetHeroSkillTrainData(_heroFrom);
-        var skillTo = HeroModule.BizHero.GetHeroSkillTrainData(_heroTo);
+        var senderData = ReadHeroData(_heroFrom);
 
         // Target hero current Data
-        this.currentData = new HeroInheritBiz.HeroInheritData() {
-            level = heroTo.level,
-            specialSkill = skillTo.specialLevel,
-            mobaSkill01 = skillTo.mobaLevel01,
-            mobaSkill02 = skillTo.mobaLevel02,
-            rageSkill = skillTo.rageLevel01,
-            weaponLevel = heroTo.uniqueWeaponLevel,
-            breakLevel = heroTo.breakLevel,
-            rankLevel = heroTo.rankLevel,
-        };
+        this.currentData = ReadHeroData(_heroTo);
 
         // Target hero preview Data
         this.previewData = new HeroInheritBiz.HeroInheritData() {
-            level = UnityEngine.Mathf.Max((int)(heroFrom.level * conversionRate), heroTo.level),
-            specialSkill = UnityEngine.Mathf.Max((int)(skillFrom.specialLevel * conversionRate), skillTo.specialLevel),
-            mobaSkill01 = UnityEngine.Mathf.Max((int)(skillFrom.mobaLevel01 * conversionRate), skillTo.mobaLevel01),
-            mobaSkill02 = UnityEngine.Mathf.Max((int)(skillFrom.mobaLevel02 * conversionRate), skillTo.mobaLevel02),
-            rageSkill = UnityEngine.Mathf.Max((int)(skillFrom.rageLevel01 * conversionRate), skillTo.rageLevel01),
-            weaponLevel = UnityEngine.Mathf.Max((int)(heroFrom.uniqueWeaponLevel * conversionRate), heroTo.uniqueWeaponLevel),
-            breakLevel = UnityEngine.Mathf.Max((int)(heroFrom.breakLevel * conversionRate), heroTo.breakLevel),
-            rankLevel = UnityEngine.Mathf.Max((int)(heroFrom.rankLevel * conversionRate), heroTo.rankLevel),
+            level = InheritValue(senderData.level, currentData.level),
+            specialSkill = InheritValue(senderData.specialSkill, currentData.specialSkill),
+            mobaSkill01 = InheritValue(senderData.mobaSkill01, currentData.mobaSkill01),
+            mobaSkill02 = InheritValue(senderData.mobaSkill02, currentData.mobaSkill02),
+            rageSkill = InheritValue(senderData.rageSkill, currentData.rageSkill),
+            weaponLevel = InheritValue(senderData.weaponLevel, currentData.weaponLevel),
+            breakLevel = InheritValue(senderData.breakLevel, currentData.breakLevel),
+            rankLevel = InheritValue(senderData.rankLevel, currentData.rankLevel),
         };
     }
 
     /// <summary>
+    /// Value of the target after inheritance: the sender's value times conversionRate, truncated by
+    /// the int cast, but never below the target's own value. Example: sender level 61, rate 0.8,
+    /// target level 50 gives (int)48.8 = 48, then Max(48, 50) = 50, so the target keeps 50.
+    /// </summary>
+    private int InheritValue(int _senderValue, int _targetValue) {
+        return Mathf.Max((int)(_senderValue * conversionRate), _targetValue);
+    }
+
+    /// <summary>
+    /// Collect the eight inheritable values a hero has now, from its base and skill-training data
+    /// </summary>
+    private HeroInheritBiz.HeroInheritData ReadHeroData(int _heroId) {
+        var hero = HeroModule.BizHero.GetBoHeroData(_heroId);
+        var skill = HeroModule.BizHero.GetHeroSkillTrainData(_heroId);
+
+        return new HeroInheritBiz.HeroInheritData() {
+            level = hero.level,
+            specialSkill = skill.specialLevel,
+            mobaSkill01 = skill.mobaLevel01,
+            mobaSkill02 = skill.mobaLevel02,
+            rageSkill = skill.rageLevel01,
+            weaponLevel = hero.uniqueWeaponLevel,
+            breakLevel = hero.breakLevel,
+            rankLevel = hero.rankLevel,
+        };
+    }
+
+    /// <summary>
     /// Pair of Text labels under one attribute row: Txt_Num0 holds the value before and Txt_Num1
-    /// the value after.
+    /// the value after, followed by the gain when there is one.
     /// </summary>
     private class TextCouple {
         GameObject parent;
@@ -194,15 +221,26 @@
             this.parent = _parent;
             this.txtOld = parent.GetChildControl<Text>("Txt_Num0");
             this.txtNew = parent.GetChildControl<Text>("Txt_Num1");
+            // With a gain the text is longer than a bare number; let it run past the label edge
+            // instead of wrapping onto a second line.
+            this.txtNew.horizontalOverflow = HorizontalWrapMode.Overflow;
         }
 
         /// <summary>
-        /// Set text
+        /// Set text and color; a raised value shows its gain, a kept value looks like the old one
         /// </summary>
         public void Draw(int _old, int _new) {
-            // Values are written as plain integers with no formatting.
+            int gain = _new - _old;
+
             this.txtOld.text = _old.ToString();
-            this.txtNew.text = _new.ToString();
+            // The color is set in both cases, because the same row is drawn again for other heroes.
+            if (gain > 0) {
+                this.txtNew.text = string.Format("{0} (+{1})", _new, gain);
+                this.txtNew.color = gainColor;
+            } else {
+                this.txtNew.text = _new.ToString();
+                this.txtNew.color = this.txtOld.color;
+            }
         }
     }
 }
